Looking up an item template by its id is written out twice: once to find the icon for the fly-in animation and once to make new items. The two copies can drift apart. I want one lookup that both places use, with behaviour and error messages unchanged.

Two places walk `itemTemplates` comparing each `id` with a string, and both stop at the first match. In the animation branch of `OnGUI`, the loop checks against `animatingItemID`, fetches the icon through `MyGUI.instance.GetIcon` and breaks. In `MakeItem`, the same loop returns `Clone()` of the matching template, or logs an error and returns null. The only real difference is what each caller does with the match. If someone later changes how ids are matched, they have to remember to change both copies. Otherwise the fly-in icon and the item that actually lands in the list could disagree.

I plan to add a small private `FindTemplate(string itemID)` that returns the first matching template, or null. It does not log anything. I considered having `OnGUI` call `MakeItem` and read the icon name from the clone. I rejected that because `MakeItem` logs "No such item!" on a miss, so a missing template would add a second error on top of the "There is no icon for" message. It would also allocate a clone on every GUI pass while the animation runs. Keeping the lookup silent lets each caller keep its own error text exactly as it is. `OnGUI` still logs when the icon is null, and `MakeItem` still logs its own message and returns null.

The matching rules stay the same: plain string `==`, first template in array order wins. So if there are duplicate ids, both callers still pick the same template as before. An unknown id leaves `animatingIcon` null, and `OnGUI` logs "There is no icon for X" as it does now.

Two examples. `MakeItem("phone1")` still returns a clone of the "phone1" template. `MakeItem("nope")` still logs "Inventory.MakeItem(nope): No such item!" and returns null, so `AddItem` keeps returning false. Existing tests such as `ReplaceItem("phone1", "phone2")` and adding 25 "bone" should behave exactly as before. A useful extra test would check that an unknown id passed to `AddItem` without animation returns false and leaves `GetNumDifferentItems` unchanged.

@@ -158,14 +158,9 @@
 		if (this.animatingItemDuration > 0)
 		{
 			Texture animatingIcon = null;
-			for (int idx = 0; idx < itemTemplates.Length; idx++)
-			{
-				if (itemTemplates[idx].id == this.animatingItemID)
-				{
-					animatingIcon = MyGUI.instance.GetIcon(itemTemplates[idx].iconName);
-					break;
-				}
-			}
+			ItemTemplate animatingTemplate = FindTemplate(this.animatingItemID);
+			if (animatingTemplate != null)
+				animatingIcon = MyGUI.instance.GetIcon(animatingTemplate.iconName);
 			if (animatingIcon == null)
 			{
 				Debug.LogError("There is no icon for "+this.animatingItemID);
@@ -332,19 +327,28 @@
 	}
 	
 	//
+	// Find the first item template with the given ID, or null if there is none
+	//
+	ItemTemplate FindTemplate(string itemID)
+	{
+		for (int idx = 0; idx < itemTemplates.Length; idx++)
+		{
+			if (itemTemplates[idx].id == itemID)
+				return itemTemplates[idx];
+		}
+		return null;
+	}
+	
+	//
 	// Create a copy of the item template with the given ID
 	//
 	ItemTemplate MakeItem(string itemID)
 	{
 		// Returns Clone() of the first template whose id matches, or logs an error and returns
 		// null when none does.
-		for (int idx = 0; idx < itemTemplates.Length; idx++)
-		{
-			if (itemTemplates[idx].id == itemID)
-			{
-				return itemTemplates[idx].Clone();
-			}
-		}
+		ItemTemplate template = FindTemplate(itemID);
+		if (template != null)
+			return template.Clone();
 		Debug.LogError("Inventory.MakeItem("+itemID+"): No such item!");
 		return null;
 	}
